A damaged workspaces file currently means silent data loss. When workspaces.json cannot be parsed, Load logs the error and returns an empty list. The next save then overwrites the damaged file with whatever the user has built since, so every saved workspace is gone. Save also deletes the old file before moving the new one into place, so a crash between those two steps leaves no workspace file at all.

Saving should keep the previous version as workspaces.json.bak. Loading should recover from that copy when the main file is missing or damaged. A damaged file should be kept aside rather than overwritten.

Today `Load` does everything inside one try block. It checks that the file exists, deserialises it, tidies ids, names and tab lists, and drops workspaces with no tabs. Any exception is caught, logged as "workspaces load failed: " plus the message, and turned into an empty list. The comment there says this plainly: a damaged file looks like having no workspaces, and the file itself is not changed. That is only half safe. The store's own header says callers load the full set, change it and save it all back. So the empty list from a damaged file is exactly what the next `Save` writes over it. The damage itself only costs a session. The save that follows makes the loss permanent.

`Save` has a smaller gap of the same kind. It writes the new JSON to a `.tmp` file, which is good. Then it deletes `workspaces.json` and moves the temporary file into place. If the process dies between `File.Delete` and `File.Move`, only the `.tmp` file is left. The current `Load` treats that as "file missing" and returns an empty list. Nothing in the store ever looks at an older copy, because none is kept.

So the feature is a one-deep backup plus recovery. On save, the file about to be replaced becomes `workspaces.json.bak`. On load, if the main file is missing or unreadable, the backup is read instead. If the main file is damaged, it is renamed to `workspaces.json.damaged-yyMMddHHmmss` so it stays on disk for inspection and does not get in the way.

For the save side I use `File.Replace(tmp, _path, _backupPath, true)` when the main file exists. It swaps the new content in and moves the old file to the backup name in one call, and the old delete-then-move window goes away. When there is no main file yet, which is the first save or the save after a damaged file was set aside, there is nothing to replace or back up, so a plain `File.Move` is enough. I could rotate by hand with delete, move and move, but that brings back the same window between steps that I am trying to close. Passing `true` for ignoring metadata errors keeps the call from failing only because ACLs or attributes cannot be copied. The comment about `.tmp` protecting the existing file on a failed serialise or write stays true, because nothing touches the main file until the temporary file is fully written.

On the load side I move the per-file work into a private static `ReadFile(path, out damaged)`. It returns the tidied list, or null when the file is missing or could not be read, so `Load` can ask the same question of two paths. Normalisation stays inside that method's try block on purpose. A JSON array containing a null element makes the loop throw, and today that exception is caught and yields an empty list. Keeping the loop under the catch means `Load` still never throws for such content. Splitting normalisation into a helper called outside the try would quietly change that.

Telling damage apart from absence and from a plain read failure matters, because only real damage should rename the file. I set `damaged` to `ex is JsonException`. That is Newtonsoft's base exception, and its reader and serialisation exceptions derive from it. An IOException from a file held open by something else, or an access error, still sends `Load` to the backup, but the main file stays where it is. Renaming a file that was only briefly locked would be wrong, and would probably fail anyway. The log line keeps its exact text, "workspaces load failed: " plus the message, for either file.

Two quiet cases must not trigger recovery. A file that holds an empty array, or workspaces that all have zero tabs, returns an empty list that is not null, so `Load` uses it. A user who deleted every workspace must not see them come back from the backup. A file holding JSON `null` returned an empty list before. `ReadFile` maps it to an empty list too, not to null, so it is not treated as damage and does not send `Load` to the backup.

Why rename the damaged file aside instead of leaving it alone as today? With the backup rotation in place, leaving it would be actively harmful. The next `Save` would call `File.Replace` and move the damaged main file into `.bak`, overwriting the good backup we just restored from. Moving it out of the way first means the following save finds no main file, takes the `File.Move` branch, and leaves the good backup untouched. `SetAside` catches and logs its own failures, because failing to rename must not stop recovery. The timestamp uses the same `yyMMddHHmmss` shape that `NewId` already uses. Two loads in the same second are not a collision problem, since after the first rename the main file no longer exists.

Here is a concrete case. Suppose `workspaces.json` holds a truncated array, `[{"Name":"research","Tabs":[{"Url":`, and `workspaces.json.bak` holds two valid workspaces, each with tabs. Today the reader throws a JsonException, the message is logged, and `Load` returns an empty list. The caller's next `Save` writes its new list over the truncated file. Under the new lines, `ReadFile` logs the same message and reports damage. The file becomes `workspaces.json.damaged-<stamp>`, the backup yields both workspaces, "workspaces restored from backup: " plus the backup path is logged, and `Load` returns two items. A following save sees no main file and moves `.tmp` into place, and the backup stays as it was.

A second case is an ordinary save with `workspaces.json` holding three workspaces and the caller saving four. Today the three-workspace file is deleted. Now it becomes `workspaces.json.bak` and the four-workspace JSON becomes the main file. After a crash in the old gap, with the main file missing, the backup is loaded instead of an empty list.

There is one trade-off to accept. Someone who deletes `workspaces.json` by hand to reset will now get the previous save back from `.bak`, so a real reset means removing both files. I also expose `BackupPath` next to `FilePath`, since anything that shows or opens the store's file location probably wants the backup too. The header comment and the catch comment are rewritten, because "the file itself is not changed" is no longer true.

A test should pin down several things. A damaged main file with a valid backup returns the backup's workspaces and leaves a `.damaged-` file behind. An empty array in the main file returns an empty list even when the backup has content. A missing main file with a valid backup returns the backup. Two saves in a row leave the first save's content in `.bak`. A save after a set-aside does not overwrite the backup.

@@ -1,8 +1,11 @@
 /*
  * Stores named tab sessions as one JSON array in workspaces.json under the data folder. Load fills
- * in missing ids, names and tab lists and drops workspaces with no tabs. It returns an empty list
- * when the file is missing or cannot be read. Save writes the whole list at once through a
- * temporary file, so callers load the full set, change it and save it all back.
+ * in missing ids, names and tab lists and drops workspaces with no tabs. When workspaces.json is
+ * missing or cannot be read it falls back to workspaces.json.bak, the file replaced by the last
+ * save; a workspaces.json that is not valid JSON is first renamed aside so no later save buries
+ * it. It returns an empty list when neither file gives a list. Save writes the whole list at once
+ * through a temporary file and keeps the replaced file as the backup, so callers load the full
+ * set, change it and save it all back.
  */
 using Newtonsoft.Json;
 
@@ -56,20 +59,43 @@
 internal sealed class WorkspaceStore
 {
     private readonly string _path;
+    private readonly string _backupPath;
 
     public WorkspaceStore(string dataDir)
     {
         _path = Path.Combine(dataDir, "workspaces.json");
+        _backupPath = _path + ".bak";
     }
 
     public string FilePath => _path;
 
+    /// <summary>上一次保存前的版本；主文件缺失或损坏时从这里恢复。</summary>
+    public string BackupPath => _backupPath;
+
     public List<WorkspaceSnapshot> Load()
     {
+        var items = ReadFile(_path, out var damaged);
+        if (items != null) return items;
+        // 主文件缺失或损坏：先把坏文件挪开，免得下一次保存把它转成备份、冲掉好的那份。
+        if (damaged) SetAside(_path);
+        var backup = ReadFile(_backupPath, out _);
+        if (backup == null) return [];
+        Log.Write("workspaces restored from backup: " + _backupPath);
+        return backup;
+    }
+
+    /// <summary>
+    /// Reads and tidies one file. Returns null when the file is missing or cannot be read; damaged
+    /// is set only when the text is there but is not valid workspace JSON.
+    /// </summary>
+    private static List<WorkspaceSnapshot> ReadFile(string path, out bool damaged)
+    {
+        damaged = false;
         try
         {
-            if (!File.Exists(_path)) return [];
-            var items = JsonConvert.DeserializeObject<List<WorkspaceSnapshot>>(File.ReadAllText(_path), AppConfig.JsonSettings);
+            if (!File.Exists(path)) return null;
+            var items = JsonConvert.DeserializeObject<List<WorkspaceSnapshot>>(File.ReadAllText(path), AppConfig.JsonSettings);
+            // JSON null means no workspaces, not damage, so it does not send Load to the backup.
             if (items == null) return [];
             foreach (var workspace in items)
             {
@@ -84,10 +110,11 @@
         }
         catch (Exception ex)
         {
-            // Read or parse errors are logged and give an empty list, so a damaged file looks like
-            // having no workspaces. The file itself is not changed.
+            // Read or parse errors are logged and give null so Load can try the backup. Only a
+            // parse error marks the file as damaged; a file that could not be opened stays put.
             Log.Write("workspaces load failed: " + ex.Message);
-            return [];
+            damaged = ex is JsonException;
+            return null;
         }
     }
 
@@ -101,8 +128,24 @@
         // was.
         var tmp = _path + ".tmp";
         File.WriteAllText(tmp, JsonConvert.SerializeObject(list, AppConfig.JsonSettings));
-        if (File.Exists(_path)) File.Delete(_path);
-        File.Move(tmp, _path);
+        // 覆盖前把旧文件留作 .bak；File.Replace 一步完成，中途不会出现主文件缺失的空档。
+        if (File.Exists(_path)) File.Replace(tmp, _path, _backupPath, true);
+        else File.Move(tmp, _path);
+    }
+
+    /// <summary>把无法解析的文件改名留存，失败时只记日志。</summary>
+    private static void SetAside(string path)
+    {
+        try
+        {
+            var target = path + ".damaged-" + DateTime.Now.ToString("yyMMddHHmmss");
+            File.Move(path, target);
+            Log.Write("workspaces file set aside: " + target);
+        }
+        catch (Exception ex)
+        {
+            Log.Write("workspaces set aside failed: " + ex.Message);
+        }
     }
 
     /// <summary>
